The watermark dialog gives no feedback until OK is pressed. A user who changes the text, colour, font, position or opacity cannot see how the card will look. To judge a change they have to accept it, look at the pages, and reopen the dialog to undo it. Any change made in the dialog should show on all four pages straight away. OK should keep it. Cancel, or closing the dialog any other way, should return each page to exactly the watermark it had when the dialog opened. Setting the fields while the dialog is hidden must still leave the pages alone.

Today the dialog is a plain edit-then-commit form. VisibleChanged loads the fields from Child1 each time the dialog is shown. The colour picker in textBox2_Click only changes textBox2.BackColor, and the font picker in button3_Click only changes the waterfont field and label5. Nothing reaches the pages until button1_Click. That handler copies the same seven values into Child1, Child2, Child3 and Child4, one long line per page, invalidates the pages and marks the main form dirty. Cancel just sets DialogResult. So the pages never show an unconfirmed choice. For a watermark, where opacity and position are judged by eye, that is the whole difficulty.

What I want is a live preview. While the dialog is open, every change is written to the four pages and they repaint. Each page keeps drawing the watermark itself in its OnPaint, so nothing new is needed on the page side. The other half of the feature is undo. Once the pages have been touched, closing without OK must put back what each page had, not what Child1 had. The dialog only ever reads Child1, but the four pages are separate objects and could in principle differ. So I record all seven fields of each of the four pages when the dialog becomes visible, in a small private WaterState class held in a four-element array.

The write-out that button1_Click does inline becomes one method, ApplyToPages, which takes one WaterState per page. OK and the preview pass the same state four times. The restore passes the four saved states. A second method, CurrentState, builds a state from the controls. It keeps the existing rules exactly: watermarkcheck is true only when textBox1.Text is not empty, and both watermarkfont and waterfont1 get the dialog's waterfont. I move the two comments explaining those rules there. Child1 to Child4 are distinct types, so the four blocks of assignments and reads cannot fold into one loop without an interface I do not know exists. Four short explicit blocks match the style the file already uses.

The preview needs change notifications from controls made in the designer. I subscribe in the constructor after InitializeComponent: textBox1.TextChanged, comboBox1.TextChanged, which also fires when a list item is picked, and numericUpDown1.ValueChanged, all to one handler. The two pickers call the preview directly after a successful choice. Doing it in code rather than in the designer file keeps the whole feature in this class.

The main hazard is firing when nobody is previewing. The document code clears textBox1.Text when a design is loaded, while the dialog is hidden. The test suite sets textBox1.Text to "DRAFT" on the hidden form and clicks button1. If TextChanged wrote to the pages unconditionally, the first case would blank every page's watermark behind the user's back. The second would apply a preview with no snapshot to restore. So a previewing flag gates everything. It is false until the dialog is shown and its fields are loaded, and false again once it hides.

Loading the fields in VisibleChanged itself raises TextChanged and ValueChanged. Because previewing is set to true only after the numericUpDown1 line, loading does not echo Child1's values back onto the pages. The snapshot is taken before any field is loaded.

The close path lives in the hiding branch of VisibleChanged, which today only returns. It now turns previewing off. If a snapshot exists and DialogResult is not OK, it applies the saved states. Then it drops the snapshot. ShowDialog resets DialogResult when it opens. Closing with the title-bar button leaves it as Cancel, and button2_Click sets Cancel, so every non-OK close restores. button1_Click sets OK, so the hide keeps what is on the pages. Only OK sets MainForm.mainfrm.Dirty. A preview followed by Cancel leaves the document as clean as it was. The header comment and the comment on the hiding branch both describe the old behaviour and have to be rewritten.

Two worked examples. Say every page has opacity 40 in red, and the user moves numericUpDown1 to 70. Today the pages stay at 40 until OK, and Cancel leaves them at 40. With the change, ValueChanged builds a state with opacity 70 and all four pages repaint at 70 at once. Pressing Cancel hides the dialog with DialogResult Cancel, the four saved states go back, and the pages are at 40 again. Pressing OK leaves 70 in place and sets Dirty. Second, the test path: with the dialog never shown, setting textBox1.Text to "DRAFT" does nothing to the pages because previewing is false. Clicking button1 then writes check true, text "DRAFT" and the current colour, font, position and opacity to all four pages, invalidates them and sets Dirty, just as it does today.

One quirk stays as it is. When Child1's text is empty, textBox1 keeps whatever was typed on an earlier showing. The pages therefore show no watermark until the first preview or OK, which then applies that leftover text. That matches what OK already does, so I leave it.

A test should check four things. It should show the dialog non-modally, change textBox1 and numericUpDown1, and assert that Child2 and Child4 carry the new text and opacity before any button is clicked. It should then hide the dialog without OK and assert that each page's watermarktext, watermarkopacity and watermarkcheck match their earlier values, and that Dirty was not set by the preview. It should check that setting textBox1 on a hidden dialog leaves the pages untouched. The existing "DRAFT" test must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Edits the card watermark in a dialog. Each time the dialog becomes visible, it loads the current
- * settings from Child1's fields. The colour and font pickers change only the dialog's own controls
- * and its waterfont field. OK copies the same values to the four page singletons Child1 to Child4
- * and repaints them. Cancel copies nothing, so the pages keep their previous settings.
+ * Edits the card watermark in a dialog. Each time the dialog becomes visible, it records the four
+ * pages' current watermark settings and loads its fields from Child1. While the dialog is open,
+ * every change to the text, colour, font, position or opacity is shown at once on the four page
+ * singletons Child1 to Child4. OK keeps those values and marks the document dirty. Cancel, or
+ * closing the dialog any other way, puts back the settings each page had when the dialog opened.
  */
 using System;
 using System.Drawing;
@@ -24,20 +25,49 @@
 
         private Font waterfont = new Font("Microsoft Sans Serif", 12, FontStyle.Regular);
 
+        // Settings of Child1 to Child4 when the dialog was last shown, put back unless it closes
+        // with OK.
+        private WaterState[] saved;
+
+        // True only while the dialog is shown and its fields are loaded; changes made to the
+        // controls at other times (while loading, or on a hidden dialog) leave the pages alone.
+        private bool previewing;
+
+        private sealed class WaterState
+        {
+            public bool check;
+            public string text;
+            public Color clr;
+            public Font font;
+            public Font font1;
+            public string pos;
+            public int opacity;
+        }
+
         public watermarkpro()
         {
             watermarkpro.water = this;
             InitializeComponent();
+            textBox1.TextChanged += preview_Changed;
+            comboBox1.TextChanged += preview_Changed;
+            numericUpDown1.ValueChanged += preview_Changed;
         }
 
         private void watermarkpro_VisibleChanged(object sender, EventArgs e)
         {
-            // Hiding also raises VisibleChanged; returning here keeps a closing dialog from
-            // reloading its fields.
+            // Hiding also raises VisibleChanged. A dialog closing without OK puts back what the
+            // pages had when it opened; returning here keeps it from reloading its fields.
             if (!this.Visible)
             {
+                previewing = false;
+                if (saved != null && this.DialogResult != DialogResult.OK)
+                {
+                    ApplyToPages(saved[0], saved[1], saved[2], saved[3]);
+                }
+                saved = null;
                 return;
             }
+            saved = CapturePages();
             Child1 c = Child1.child;
             // A null or empty page text leaves textBox1 as it was, so text typed on an earlier
             // showing stays.
@@ -52,6 +82,7 @@
             // NumericUpDown throws for a Value outside its range, which here is the default 0 to
             // 100. The clamp turns a stored 150 into 100 and -5 into 0.
             numericUpDown1.Value = Math.Max(0, Math.Min(100, c.watermarkopacity));
+            previewing = true;
         }
 
         private void textBox2_Click(object sender, EventArgs e)
@@ -60,6 +91,7 @@
             if (colorDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 textBox2.BackColor = colorDialog1.Color;
+                PreviewOnPages();
             }
         }
 
@@ -72,28 +104,14 @@
             {
                 waterfont = fontDialog1.Font;
                 label5.Text = waterfont.Name + ", " + waterfont.Size + "pt";
+                PreviewOnPages();
             }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // An empty text turns the watermark off, as a loaded design does.
-            bool check = textBox1.Text != "";
-            string text = textBox1.Text;
-            Color clr = textBox2.BackColor;
-            string pos = comboBox1.Text;
-            int opacity = (int)numericUpDown1.Value;
-            Child1 c1 = Child1.child;
-            // watermarkfont and waterfont1 both get the same Font; waterfont1 is the one read back
-            // when the dialog opens again.
-            c1.watermarkcheck = check; c1.watermarktext = text; c1.watermrkclr = clr; c1.watermarkfont = waterfont; c1.waterfont1 = waterfont; c1.watermarkposition = pos; c1.watermarkopacity = opacity;
-            Child2 c2 = Child2.child2;
-            c2.watermarkcheck = check; c2.watermarktext = text; c2.watermrkclr = clr; c2.watermarkfont = waterfont; c2.waterfont1 = waterfont; c2.watermarkposition = pos; c2.watermarkopacity = opacity;
-            Child3 c3 = Child3.child3;
-            c3.watermarkcheck = check; c3.watermarktext = text; c3.watermrkclr = clr; c3.watermarkfont = waterfont; c3.waterfont1 = waterfont; c3.watermarkposition = pos; c3.watermarkopacity = opacity;
-            Child4 c4 = Child4.child4;
-            c4.watermarkcheck = check; c4.watermarktext = text; c4.watermrkclr = clr; c4.watermarkfont = waterfont; c4.waterfont1 = waterfont; c4.watermarkposition = pos; c4.watermarkopacity = opacity;
-            c1.Invalidate(); c2.Invalidate(); c3.Invalidate(); c4.Invalidate();
+            WaterState s = CurrentState();
+            ApplyToPages(s, s, s, s);
             MainForm.mainfrm.Dirty = true;
             // For a dialog shown with ShowDialog, setting DialogResult closes it; this handler
             // does not hide the form itself.
@@ -104,5 +122,63 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private void preview_Changed(object sender, EventArgs e)
+        {
+            PreviewOnPages();
+        }
+
+        private void PreviewOnPages()
+        {
+            if (!previewing)
+            {
+                return;
+            }
+            WaterState s = CurrentState();
+            ApplyToPages(s, s, s, s);
+        }
+
+        private WaterState CurrentState()
+        {
+            WaterState s = new WaterState();
+            // An empty text turns the watermark off, as a loaded design does.
+            s.check = textBox1.Text != "";
+            s.text = textBox1.Text;
+            s.clr = textBox2.BackColor;
+            // watermarkfont and waterfont1 both get the same Font; waterfont1 is the one read back
+            // when the dialog opens again.
+            s.font = waterfont; s.font1 = waterfont;
+            s.pos = comboBox1.Text;
+            s.opacity = (int)numericUpDown1.Value;
+            return s;
+        }
+
+        private WaterState[] CapturePages()
+        {
+            Child1 c1 = Child1.child;
+            Child2 c2 = Child2.child2;
+            Child3 c3 = Child3.child3;
+            Child4 c4 = Child4.child4;
+            return new WaterState[]
+            {
+                new WaterState { check = c1.watermarkcheck, text = c1.watermarktext, clr = c1.watermrkclr, font = c1.watermarkfont, font1 = c1.waterfont1, pos = c1.watermarkposition, opacity = c1.watermarkopacity },
+                new WaterState { check = c2.watermarkcheck, text = c2.watermarktext, clr = c2.watermrkclr, font = c2.watermarkfont, font1 = c2.waterfont1, pos = c2.watermarkposition, opacity = c2.watermarkopacity },
+                new WaterState { check = c3.watermarkcheck, text = c3.watermarktext, clr = c3.watermrkclr, font = c3.watermarkfont, font1 = c3.waterfont1, pos = c3.watermarkposition, opacity = c3.watermarkopacity },
+                new WaterState { check = c4.watermarkcheck, text = c4.watermarktext, clr = c4.watermrkclr, font = c4.watermarkfont, font1 = c4.waterfont1, pos = c4.watermarkposition, opacity = c4.watermarkopacity }
+            };
+        }
+
+        private void ApplyToPages(WaterState s1, WaterState s2, WaterState s3, WaterState s4)
+        {
+            Child1 c1 = Child1.child;
+            c1.watermarkcheck = s1.check; c1.watermarktext = s1.text; c1.watermrkclr = s1.clr; c1.watermarkfont = s1.font; c1.waterfont1 = s1.font1; c1.watermarkposition = s1.pos; c1.watermarkopacity = s1.opacity;
+            Child2 c2 = Child2.child2;
+            c2.watermarkcheck = s2.check; c2.watermarktext = s2.text; c2.watermrkclr = s2.clr; c2.watermarkfont = s2.font; c2.waterfont1 = s2.font1; c2.watermarkposition = s2.pos; c2.watermarkopacity = s2.opacity;
+            Child3 c3 = Child3.child3;
+            c3.watermarkcheck = s3.check; c3.watermarktext = s3.text; c3.watermrkclr = s3.clr; c3.watermarkfont = s3.font; c3.waterfont1 = s3.font1; c3.watermarkposition = s3.pos; c3.watermarkopacity = s3.opacity;
+            Child4 c4 = Child4.child4;
+            c4.watermarkcheck = s4.check; c4.watermarktext = s4.text; c4.watermrkclr = s4.clr; c4.watermarkfont = s4.font; c4.waterfont1 = s4.font1; c4.watermarkposition = s4.pos; c4.watermarkopacity = s4.opacity;
+            c1.Invalidate(); c2.Invalidate(); c3.Invalidate(); c4.Invalidate();
+        }
     }
 }
